Pressing a slot whose item drops from orbit does more physics work than it needs. For every candidate landing spot it collects all colliders underneath, terrain included, into a fresh array, only to learn whether something blocks the spot. In crowded areas that produces garbage in the middle of play. Make the check cheaper, while the same spots are accepted and rejected in the same order.

When item.dropFromOrbit is set, the press walks the candidate positions and calls Physics.SphereCastAll for each one, with a radius of 0.5, from 3 units above and over a distance of 5. Each call that finds something builds a new RaycastHit array holding everything in the path. The inner loop then reads collider.gameObject.layer on the hits until one is not on TerrainPlane. The only thing needed from all this is a yes or no, yet the cost grows with the number of candidates and the number of colliders under each. The layer name is also looked up again for every candidate, although it cannot differ between them.

The layer test can move into the query. If TerrainPlane is taken out of the mask, every remaining hit is a blocker, so one hit is enough to reject a spot. That makes Physics.SphereCastNonAlloc with a one-element buffer sufficient: a count of 0 means free, and a full buffer means blocked, with no need to know how many more colliders are there. The usual worry about an undersized buffer dropping hits does not apply, because no hit's identity matters. The buffer can be static, since the result is used up immediately on the main thread and nothing reads its contents.

I considered plain Physics.SphereCast with the same mask, which needs no buffer at all. However, it does not report colliders that the sphere already overlaps at its starting point, whereas SphereCastAll does. A tall obstacle reaching 3 units above a candidate would then stop blocking it. The non-allocating variant keeps those overlaps. The present call passes no mask, so it uses the default raycast layers. I have to start from Physics.DefaultRaycastLayers rather than from all layers, or objects on the ignore-raycast layer would begin to block drops. I build the terrain part with LayerMask.GetMask, which gives 0 for an unknown name, so in that case every hit still blocks, as it does now. It costs one small argument array per press, regardless of candidates or hits.

Take two candidates, the first with a crate standing on terrain and the second with terrain only. Today the first cast returns two hits, placementPosition is set and then put back to null by the crate, and the second cast returns one terrain hit and keeps positions[1]. With the masked query the first count is 1, the second is 0, and positions[1] is chosen again. If both spots hold a crate, both versions leave placementPosition null. An empty positions array also leaves it null, and a spot with nothing under it still passes.

GhostMovementHandler calls activated() without arguments on its slots, and that signature stays as it is. A test should pin down the order of preference, a spot over bare terrain, a spot over nothing, a spot with a blocker beside terrain, and above all a blocker that already overlaps the sphere where the cast begins. A collider on the ignore-raycast layer deserves a case too, because the mask is now spelled out by hand.

@@ -64,6 +64,12 @@
 
     float _targetFillAmount;
 
+    /// <summary>
+    /// Scratch buffer for the placement check. One element is enough, because a single blocking hit
+    /// already rejects a position; the contents are never read.
+    /// </summary>
+    static readonly RaycastHit[] _placementHits = new RaycastHit[1];
+
     Button _button;
     bool _buttonInteractable;
 
@@ -339,24 +345,21 @@
                 Vector3? placementPosition = null;
 
                 // A dropped item takes the first candidate position where a sphere cast of radius
-                // 0.5, starting 3 units above and going 5 units down, hits only TerrainPlane
-                // colliders. A cast that hits nothing also passes.
+                // 0.5, starting 3 units above and going 5 units down, hits nothing outside the
+                // TerrainPlane layer. The mask leaves that layer out, so any hit is a blocker.
+                // SphereCast would not do here: it misses colliders overlapping the start sphere.
                 if (item.dropFromOrbit)
                 {
-                    for (int positionIndex = 0; !placementPosition.HasValue && positionIndex < positions.Length; positionIndex++)
+                    int blockingLayers = Physics.DefaultRaycastLayers & ~LayerMask.GetMask("TerrainPlane");
+
+                    for (int positionIndex = 0; positionIndex < positions.Length; positionIndex++)
                     {
-                        RaycastHit[] hitPoints = Physics.SphereCastAll(new Ray(positions[positionIndex] + Vector3.up * 3, Vector3.down), 0.5f, 5f);
-                        int terrainLayer = LayerMask.NameToLayer("TerrainPlane");
-
-                        placementPosition = positions[positionIndex];
-
-                        for (int hitPointIndex = 0; hitPointIndex < hitPoints.Length; hitPointIndex++)
+                        Ray dropRay = new Ray(positions[positionIndex] + Vector3.up * 3, Vector3.down);
+
+                        if (Physics.SphereCastNonAlloc(dropRay, 0.5f, _placementHits, 5f, blockingLayers) == 0)
                         {
-                            if (hitPoints[hitPointIndex].collider.gameObject.layer != terrainLayer)
-                            {
-                                placementPosition = null;
-                                break;
-                            }
+                            placementPosition = positions[positionIndex];
+                            break;
                         }
                     }
                 }
